Importing a timer from XML always merges into the timer that is already there. Actions the XML does not mention stay, and custom properties pile up, so importing the same XML twice leaves every property in the list twice. A caller who wants the timer to end up with just the actions and properties from the XML has no way to ask for that.

Please let the caller choose, per import, to have both lists replaced by what the XML holds, including when it holds none. Existing import calls must keep merging exactly as they do today.

SetXMLData takes only the node to read, and it has one policy for the two lists on the timer. Actions are merged by name: one from the XML displaces an action of the same name, and everything else stays. Custom properties are simply appended with no name check. Both rules suit topping up a timer with extra material, but neither suits bringing a timer back to the state a piece of XML describes, and nothing in the signature lets a caller say which of the two is meant.

Two small inputs show the gap. Take a timer whose actions are DefaultAction and Open, and XML holding a single DefaultAction. Today the result is Open followed by DefaultAction, so Open survives although the XML knows nothing about it. Take a timer with a property Hour set to 7, and XML with Hour set to 9. Today the list ends with two Hour entries, 7 and then 9, and any code that walks the list meets the stale one first. With replacement requested, the first case gives just DefaultAction and the second gives just the Hour entry with 9.

Even a brand new timer is affected. A freshly constructed Timer already carries an action called DefaultAction, and the game's own XML loading creates such a timer and then calls SetXMLData on it. If the XML has no action by that name, the starting one remains beside the imported ones. That may well be what the loader relies on, so I do not want to alter it, but a caller who needs a faithful copy should be able to get one.

The tempting shortcut is to change the merge itself, for instance by matching custom properties on name as actions are matched. That would cure the doubled Hour but not the leftover Open, and it would change results for every present caller, including for XML that deliberately carries two properties with one name. The other shortcut is to have callers clear the public Actions and CustomProperties lists before importing. That works, but it empties the lists before anything has been parsed, so XML with a bad setting would cost the user the actions as well. The choice belongs inside the import, where the timing can be right.

So I add a nested enum, ImportMode, with IM_MERGE and IM_REPLACE, following the prefixed member style of TimerType. I prefer it to a bool because a bare true at a call site says nothing about what is being replaced. SetXMLData gains a form that takes the mode, and the existing one-argument method stays and passes IM_MERGE. Present callers therefore compile as before and follow the same merging path, since the only new work is guarded by a test for IM_REPLACE.

Where the lists are cleared matters more than it looks. Each Clear sits after the lookup of its section but outside the null check. A timer without actions is written with no actions section at all, so if I cleared only when the section was found, replacing from such XML would leave the old actions in place, which is exactly the wrong answer. With the clear outside, a missing section means an empty list. The caller then has a timer without even a DefaultAction, and the comment on the method says so.

The actions are cleared only once the settings have been read. Enum.Parse and the Convert calls can throw on bad text, and nothing here catches that. Because the clear comes later, a malformed number or type name in replace mode leaves both lists as they were, although settings read before the failure stay changed, as they already do. A failure inside an individual action can still leave the actions list short. I accept that, because the import already makes no promise to be all or nothing, and staging everything would mean reworking the merge path too.

I leave the settings alone in both modes: a section that is present overwrites the field, and one that is absent keeps the current value. TurnNumber is not read from XML, so it also survives a replacement, and resetting it would be a decision about game state rather than about importing. One more detail is that actions still go through the name matching after the clear, so if the XML repeats a name, only the last such action remains. Keeping that the same in both modes seems less surprising than a second rule.

The lists are emptied with Clear rather than swapped for new ArrayList objects. Both fields are public, and editor code probably holds on to them at times, so keeping the same instances is the safer course. The mode itself is only an argument and is never kept on the timer, so neither the XML nor the serialized or database form has anything new to carry.

Tests should pin the two examples above in both modes, and check that the one-argument call agrees with IM_MERGE. Replacing twice from XML with one property should leave one property. XML without an actions section should empty the actions under IM_REPLACE and leave them untouched under IM_MERGE. Finally, XML with an unreadable Length should throw in replace mode with both lists still holding what they held before.

@@ -5,8 +5,9 @@
  * read back in. Loading from the database reads the timer row from the caller's reader and then
  * runs two more queries filtered by the timer's Name, so Name must be set first. Saving runs the
  * other way: UpdateDatabase writes the timer row, then one command per action and one per custom
- * property, all on the connection Game hands out. XML import merges into the current timer instead
- * of replacing it, and GetActionByName later finds actions by name without regard to case.
+ * property, all on the connection Game hands out. XML import merges into the current timer unless
+ * the caller passes ImportMode.IM_REPLACE, which leaves only the actions and custom properties that
+ * the XML holds. GetActionByName later finds actions by name without regard to case.
  */
 namespace Rags {
     using System;
@@ -30,6 +31,14 @@
         /// renaming a member makes older XML with the old name throw on load.
         /// </summary>
         public enum TimerType { TT_RUNALWAYS, TT_LENGTH};
+
+        /// <summary>
+        /// Chooses what SetXMLData does with the actions and custom properties the timer already
+        /// has. IM_MERGE keeps them and adds the ones from the XML, where an action with the same
+        /// name displaces the old one. IM_REPLACE drops them first, so only the ones from the XML
+        /// are left. The mode is an argument only and is never stored with the timer.
+        /// </summary>
+        public enum ImportMode { IM_MERGE, IM_REPLACE};
 
         public string Name = string.Empty;
         public TimerType TType;
@@ -211,11 +220,25 @@
         }
 
         /// <summary>
+        /// Merges the XML into this timer, the same as passing ImportMode.IM_MERGE. Actions and
+        /// custom properties that the XML does not mention are kept.
+        /// </summary>
+        public void SetXMLData(ref XmlNode CurNode)
+        {
+            this.SetXMLData(ref CurNode, ImportMode.IM_MERGE);
+        }
+
+        /// <summary>
         /// Each field is overwritten only when its section exists, so sections that are missing
         /// keep the current values. Bad text makes Enum.Parse or Convert throw with nothing
         /// catching it, and fields read before that point stay changed.
-        /// </summary>
-        public void SetXMLData(ref XmlNode CurNode)
+        ///
+        /// Mode affects only the two lists. With IM_REPLACE a missing actions or custom properties
+        /// section empties that list, so the timer can end up without even a DefaultAction. The
+        /// lists are emptied after the fields above them are read, so bad text in one of those
+        /// fields leaves both lists as they were.
+        /// </summary>
+        public void SetXMLData(ref XmlNode CurNode, ImportMode Mode)
         {
             XmlNode TmpNode;
 
@@ -249,8 +272,14 @@
 
             //Actions Section of XML
             TmpNode = Game.GetXMLSection(ref CurNode, A.cad404c1fb42ece56868c101a14679d0a.cd2153e78b9a71234f45fec6fab6c38be(21158));
-            // Actions are merged by name, not replaced wholesale. Example: with [DefaultAction,
-            // Open] and XML holding one DefaultAction, the result is [Open, DefaultAction].
+            // This stays outside the null check because GetXMLData leaves the section out when a
+            // timer has no actions, and replacing from such XML has to give an empty list.
+            if (Mode == ImportMode.IM_REPLACE)
+                this.Actions.Clear();
+            // Actions are merged by name into whatever the list still holds. Example: with
+            // [DefaultAction, Open] and XML holding one DefaultAction, IM_MERGE gives [Open,
+            // DefaultAction] and IM_REPLACE gives [DefaultAction]. In both modes a name that the
+            // XML repeats ends up as one action, the last of them.
             if (TmpNode != null)
                 for (int i = 0; i < TmpNode.ChildNodes.Count; i++)
                 {
@@ -276,8 +305,11 @@
                 }
 
             TmpNode = Game.GetXMLSection(ref CurNode, A.cad404c1fb42ece56868c101a14679d0a.cd2153e78b9a71234f45fec6fab6c38be(17986));
-            // Properties are appended with no name check, so loading the same XML twice leaves
-            // each property in the list twice.
+            // As with the actions, a missing section means an empty list when replacing.
+            if (Mode == ImportMode.IM_REPLACE)
+                this.CustomProperties.Clear();
+            // Properties are appended with no name check, so merging the same XML twice leaves
+            // each property in the list twice. Replacing twice leaves a single set.
             if (TmpNode != null)
                 //Custom Properties Section of XML
                 for (int i = 0; i < TmpNode.ChildNodes.Count; i++)
